The my-page tutorial messages and their dark masks pop onto the screen at full strength in one frame, and the step listens for a click straight away. The change is abrupt, and a quick tap meant for whatever was there before can dismiss a message nobody has read. Have each mask and message ease in together over a short moment. Taps during that moment should not count, and the pointing finger should appear only once the message is up. The length should be adjustable in the inspector, with zero keeping today's instant display.

Each step of this tutorial puts a half-transparent mask and a message texture on a panel and then waits for a click. No pause sits between those two things. In the second message of the formation step, setTexture is followed directly by the yield on waitForClick, and the username step goes from setting the message depth to the same wait. So the first frame that shows the message is also the moment the step starts accepting a click.

That causes two problems with one root. Visually, the screen darkens and the text appears in a single frame. In terms of input, a player who is still tapping at the previous screen can close the message before reading it. These messages belong to steps that advance TutorialId, so a dismissed message is probably not shown again. What is missing is a short stage between placing the textures and listening for the click.

I want one coroutine that takes the mask and the message, raises both from invisible to full strength, and is yielded on before the wait. Because the step does not reach waitForClick until the fade returns, clicks in that period are never looked at, and no separate input lock is needed. A bare delay before the wait would solve the accidental tap but leave the abrupt appearance, and would feel like lag, since the message would already look ready.

I considered running the fade beside the wait instead of ahead of it. That would keep the step as responsive as now, but it would leave the accidental dismissal in place. A click could also destroy the panel while the fade is still writing to its textures. Running in sequence avoids both.

The final strengths should not be repeated in the fade. The mask gets 0.5 from the line that sets mask.alpha, and the message has whatever alpha it holds after setTexture, which I have not confirmed to be 1. So the coroutine reads both values on entry and treats them as its targets. If someone later changes the mask's strength, the fade follows. The nested coroutine runs up to its first yield as soon as it is started, so both alphas go to zero in the same frame the textures are created and there is no flash at full strength.

Take a fade length of 0.25 seconds and a message whose own alpha is 1. Today, 0.1 seconds after the step draws its panel, the mask is at 0.5, the message is at 1, and a tap ends the wait. With the fade, progress at that point is 0.4, so the mask is at 0.2, the message is at 0.4, and the tap goes unnoticed. If a slow frame means the next check comes at 0.4 seconds, progress is clamped to 1, the loop ends, and both textures are set to exactly the values they started with.

I measure time with Time.realtimeSinceStartup, not by summing Time.deltaTime. The tutorial holds the player until it finishes, and a fade tied to scaled time would never end if the time scale were zero. The cost is that a long frame right after loading a texture can swallow part of the fade, which is harmless. A length of zero or less leaves the coroutine before it touches either alpha, so the textures appear at full strength as they do now and the wait follows at once or at most about a frame later. That early exit also keeps the division safe.

The first formation message needs one more decision, because it also calls pointFinger. A finger invites a tap, and the tap on the real button should not be invited while the step is ignoring it. I therefore place the fade before pointFinger, so the finger arrives with a message that is fully visible. Its coordinates stay the same. Input to the button during the fade is probably held back by the control the step has already taken, but that still has to be checked in the scene.

The length becomes a public float on the component, defaulting to 0.25. MyPageInit finds the tutorial by type and waits for the object to be destroyed before its popups, so lookup is unaffected, and those popups simply come later by the length of the fades that ran. The class comment lists what each step does, so it has to mention the fade too.

A test should pin down that a click during the fade leaves the message up, that a click afterwards dismisses it, that the mask settles at 0.5 and the message at its original alpha, and that zero length shows both at full strength immediately. One case to try by hand is a finger pressed during the fade and lifted after it: if waitForClick reacts to the release, that would still count as a click.

@@ -2,9 +2,10 @@
  * Runs the my-page tutorial on top of UITutorial. Awake registers two checks on
  * Common.userData.TutorialId and pairs each with a step coroutine in guideline; Start waits for
  * shared data and then starts Run. Each step hides the daily mission label, takes control, draws a
- * half-transparent mask and a message texture on their own panel, waits for a click, then destroys
- * the panel and cleans up. The steps advance TutorialId, and MyPageInit's Start waits for this
- * object to be destroyed before its popups.
+ * half-transparent mask and a message texture on their own panel, fades both in, waits for a click,
+ * then destroys the panel and cleans up. Clicks made during the fade are not looked at. The steps
+ * advance TutorialId, and MyPageInit's Start waits for this object to be destroyed before its
+ * popups.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 
 public class MyPageTutorial : UITutorial
 {
+    /// <summary>
+    /// Seconds each mask and message take to fade in before the step starts waiting for a click.
+    /// Zero or less shows them at full strength at once.
+    /// </summary>
+    public float messageFadeTime = 0.25f;
+
 	void Awake ()
     {
         checkList.Add(new Func<bool>(check_SetUserName));
@@ -53,6 +60,9 @@
         UITexture messageTexture = NGUITools.AddChild<UITexture>(panel.gameObject);
         setTexture(messageTexture, tt, new Rect(0.0f, 0.125f, 0.5f, 0.22f), new Vector2(0.0f, 300.0f));
         messageTexture.depth = 1;
+
+        // The finger invites a tap, so it comes only after the fade, when a tap is about to count.
+        yield return StartCoroutine(fadeIn(mask, messageTexture));
 
         pointFinger(new Vector2(-154.0f, -346.0f), new Vector2(-80.0f, -358.0f));
 
@@ -94,6 +104,8 @@
         messageTexture.depth = 1;
         setTexture(messageTexture, tt, new Rect(0.0f, 0.125f, 0.5f, 0.223f), new Vector2(0.0f, -300.0f));
 
+        yield return StartCoroutine(fadeIn(mask, messageTexture));
+
         yield return StartCoroutine(waitForClick());
 
         Destroy(panel.gameObject);
@@ -132,6 +144,8 @@
         setTexture(messageTexture, Resources.Load<Texture>("Sprites/Stage/Tutorial/cult_tutorial_18"), new Rect(0.5f, 0.781f, 0.5f, 0.223f), new Vector2(0.0f, 150.0f));
         messageTexture.depth = 1;
 
+        yield return StartCoroutine(fadeIn(mask, messageTexture));
+
         yield return StartCoroutine(waitForClick());
         messageTexture.gameObject.SetActive(false);
         labelDM.SetActive(true);
@@ -150,6 +164,35 @@
         mask.alpha = 0.5f;
     }
 
+    /// <summary>
+    /// Raises a mask and its message together from invisible to the alpha each has on entry, over
+    /// messageFadeTime seconds. Call it once both textures are fully set up.
+    /// </summary>
+    IEnumerator fadeIn(UITexture mask, UITexture messageTexture)
+    {
+        if (messageFadeTime <= 0.0f)
+            yield break;
+
+        float maskAlpha = mask.alpha;
+        float messageAlpha = messageTexture.alpha;
+
+        // Real time, so the fade still ends when the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0.0f;
+
+        while (progress < 1.0f)
+        {
+            mask.alpha = maskAlpha * progress;
+            messageTexture.alpha = messageAlpha * progress;
+            yield return null;
+
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / messageFadeTime);
+        }
+
+        mask.alpha = maskAlpha;
+        messageTexture.alpha = messageAlpha;
+    }
+
     bool check_Formation()
     {
         return 5 == Common.userData.TutorialId;
